The sub scene's start and pause requests each have their own copy of the same handshake in `FixedUpdate`. The copies differ only in which request they read, the `IsPaused` value they set and the message they broadcast. `Start` repeats the paused broadcast, and the resumed time scale of -1 is written out in two places. A fix to one copy can easily miss the other and leave pausing and resuming out of step. Please have the handshake, the broadcast and the scale values each stated once. Timing, message order and everything callers see must stay exactly as they are.

`FixedUpdate` holds four conditionals that are really two copies of one small procedure. For a pending request, if `isForcedTimescaleUpdated` is false it raises `updateForcedTimescale`; if it is true it sets `IsPaused`, broadcasts, and clears the request along with `isForcedTimescaleUpdated`. The start copy uses `startScene`, false and "OnSceneResumed"; the pause copy uses `pauseScene`, true and "OnScenePaused". Nothing else differs between them.

The cost is in maintenance, not in wrong results. The order of the steps matters, and today it has to be kept right in two places by eye. The existing comment also traces only `StartScene`, so a reader has to compare the pause half by hand to learn that it follows the same path. `Start` adds a third broadcast call, with the same "OnScenePaused" string and the same `SendMessageOptions.DontRequireReceiver` option.

I want one private method that serves a single request, called once for `startScene` and once for `pauseScene`. It takes the request flag by reference, because it has to clear the field when the request is served, and a bool saying which state the scene ends up in. The two conditionals in each copy exclude each other, as they test the same pending flag against opposite values of `isForcedTimescaleUpdated`. Two early returns followed by the completing steps therefore express the same logic without testing anything twice.

The tempting alternative is to replace the flags with a single enum or a nullable target state. I decide against that because it changes what overlapping requests do. With two booleans, a start and a pause can both be pending, and both get served. A single slot would drop one of them, so one of the two broadcasts would never go out. Whether that would be nicer is a separate question; this work should leave results alone.

Overlap is the case to check most carefully. Suppose `StartScene` and then `PauseScene` are called before any `FixedUpdate`, so the target is 1. The first `FixedUpdate` raises `updateForcedTimescale`, and `LateUpdate` sets `isForcedTimescaleUpdated`. On the second, the start copy sets `IsPaused` to false, broadcasts "OnSceneResumed" and clears `isForcedTimescaleUpdated`; the pause copy then finds that flag false and asks for another write. After the next `LateUpdate`, the third `FixedUpdate` sets `IsPaused` to true and broadcasts "OnScenePaused". The new method gives the same sequence as long as the start call comes first, so I keep that order and say why in a comment.

The simple case reads the same way. With `IsPaused` true and one `StartScene` call, the first `FixedUpdate` only raises `updateForcedTimescale`, both now and afterwards. Once `LateUpdate` has written -1, the next `FixedUpdate` leaves `IsPaused` false, `startScene` false and `isForcedTimescaleUpdated` false, with one "OnSceneResumed" sent. Several `FixedUpdate` calls before a `LateUpdate` still only set the same flag again.

The order inside the completing steps also has to survive. Today `IsPaused` changes before the broadcast, and the request and `isForcedTimescaleUpdated` are cleared after it. If a receiver of "OnSceneResumed" calls `StartScene` again, that new request is wiped by the clearing that follows. Clearing first would look tidier, but it would keep the nested request alive and change behaviour. The reference parameter points at the field itself, so clearing it after the broadcast has exactly the present effect.

For the broadcast I add a second small method that picks the message from `IsPaused`. In the handshake, `IsPaused` has just been set, so the message always matches the new state. `Start` keeps its check on `IsPaused` and calls the same method inside it, which means it can still only send "OnScenePaused". Dropping the check would send "OnSceneResumed" from `Start` if the scene were no longer paused by then, and that message does not go out today.

The time scales become two private constants. The value -1 is both the initial value of `targetForcedTimescale` and what `StartScene` assigns, while 1 is what `PauseScene` assigns. Bare numbers do not explain themselves here, particularly since pausing uses 1 and resuming uses -1, which is easy to take for a mistake. I name them after the state they go with and claim nothing about how `TimeControl` interprets them; -1 probably means that no scale is forced, but that belongs to that class.

`StartScene` keeps its statement order, with `AttachToCameraRig` still called before the target is assigned. Public names stay as they are as well. Other code reads `OmniVRSubScene.Pause` in many places, and the player death flow calls `StartSceneSilent`, which marks the scale as already updated. That path enters the new method with `isForcedTimescaleUpdated` true and so goes straight to the completing steps on the next `FixedUpdate`, as it does now.

The trace comment moves to the shared method, since that is where the steps now live, and it refers to the constant instead of the bare -1. Its remark about extra `FixedUpdate` calls still holds, so I keep it. The replaced block also mixes tabs with spaces, and the new lines use spaces like the members around them.

The existing tests already assert `OmniVRSubScene.Pause` both ways. A test for this work should pin the sequence too: after `StartScene`, the scene is still paused following one `FixedUpdate`, and it resumes with exactly one "OnSceneResumed" on the `FixedUpdate` after `LateUpdate`. The mirror case for `PauseScene` belongs beside it. The overlapping case is the most valuable of all, because it would catch anyone who later swaps the two calls or merges the flags.

@@ -28,7 +28,7 @@
     {
         if (IsPaused)
         {
-            BroadcastMessage("OnScenePaused", SendMessageOptions.DontRequireReceiver);
+            BroadcastPauseState();
         }
     }
 
@@ -37,7 +37,12 @@
 
     private bool updateForcedTimescale;
     private bool isForcedTimescaleUpdated;
-    private float targetForcedTimescale = -1f;
+
+    // Forced time scales that go with a resumed and a paused sub scene.
+    private const float ResumedForcedTimescale = -1f;
+    private const float PausedForcedTimescale = 1f;
+
+    private float targetForcedTimescale = ResumedForcedTimescale;
 
     /// <summary>
     /// Marks the time scale as already updated, so the next FixedUpdate resumes at once without
@@ -52,46 +57,49 @@
     {
         startScene = true;
         MonoBehaviourSingleton<PlayerVR>.Instance.AttachToCameraRig();
-        targetForcedTimescale = -1f;
+        targetForcedTimescale = ResumedForcedTimescale;
     }
 
 
     public void PauseScene()
     {
         pauseScene = true;
-        targetForcedTimescale = 1f;
+        targetForcedTimescale = PausedForcedTimescale;
     }
 
     public void FixedUpdate ()
     {
-		// Trace for StartScene: the first FixedUpdate sets updateForcedTimescale, LateUpdate
-		// writes -1 and sets isForcedTimescaleUpdated, and the next FixedUpdate unpauses and
-		// clears both flags. Extra FixedUpdate calls before LateUpdate only set the same flag
-		// again.
-		if (startScene && !isForcedTimescaleUpdated)
+        // Start goes first. When both requests are pending, serving it clears
+        // isForcedTimescaleUpdated, so the pause request then waits for a write of its own.
+        ProcessSceneRequest(ref startScene, false);
+        ProcessSceneRequest(ref pauseScene, true);
+    }
+
+    /// <summary>
+    /// Moves one request through the handshake and leaves IsPaused at the given value.
+    /// </summary>
+    private void ProcessSceneRequest(ref bool request, bool paused)
+    {
+        // Trace for StartScene: the first FixedUpdate sets updateForcedTimescale, LateUpdate
+        // writes ResumedForcedTimescale and sets isForcedTimescaleUpdated, and the next
+        // FixedUpdate unpauses and clears both flags. Extra FixedUpdate calls before LateUpdate
+        // only set the same flag again.
+        if (!request)
+        {
+            return;
+        }
+        if (!isForcedTimescaleUpdated)
         {
             updateForcedTimescale = true;
-        }
-        if (startScene && isForcedTimescaleUpdated)
-        {
-            IsPaused = false;
-            BroadcastMessage("OnSceneResumed", SendMessageOptions.DontRequireReceiver);
-            startScene = false;
-            isForcedTimescaleUpdated = false;
+            return;
         }
 
-        if (pauseScene && !isForcedTimescaleUpdated)
-        {
-            updateForcedTimescale = true;
-        }
-        if (pauseScene && isForcedTimescaleUpdated)
-        {
-            IsPaused = true;
-            BroadcastMessage("OnScenePaused", SendMessageOptions.DontRequireReceiver);
-            pauseScene = false;
-            isForcedTimescaleUpdated = false;
-        }
-	}
+        // The flags are cleared after the broadcast, so a receiver cannot repeat the request.
+        IsPaused = paused;
+        BroadcastPauseState();
+        request = false;
+        isForcedTimescaleUpdated = false;
+    }
 
 
 
@@ -109,5 +117,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells this object and its children which state IsPaused is in.
+    /// </summary>
+    private void BroadcastPauseState()
+    {
+        BroadcastMessage(IsPaused ? "OnScenePaused" : "OnSceneResumed", SendMessageOptions.DontRequireReceiver);
+    }
+
     
 }
